Skills that link their damage to the action lose hits when the server's attack result is slower than the missile. A missile that lands before its target's result is cached finds nothing to apply, and the result is ignored here once it does arrive, so the target shows an impact without that damage being handled. A hit that lands early should be applied as soon as its target's result comes in, once per missile, and only to targets already reached. Results that arrive in time, and skills that are not linked to the action, must behave as they do now.

OnHitDamage queues an action on the skill, and that action reads the cached attack results for skill.instId and walks them. For a landed missile it passes the target, so only results whose m_targetCode equals that character's code are touched. If the cache gives back null, or a list without that target, the walk ends with nothing done and the lambda returns true. Nothing records that a hit has landed and gone unpaid.

The other way in is OnNumericalResultRecv, which goes by its name when results come in. It calls OnHitDamage with a null target and isAll, but only when skill.linkToAction is false. For a linked skill it does nothing at all. So a linked skill has exactly one chance per missile to handle a result, the moment of landing, and if the result is slower than the missile that chance is wasted.

Take one linked missile at one target, with hitCount at 1 and a result whose excuted starts at 0. Under the present lines, if the missile lands first, the scan finds no match and excuted has nothing to advance. The result then arrives, OnNumericalResultRecv sees linkToAction and skips it, and excuted stays at 0. Under the new lines the landing leaves the target's code in m_missedHits. When the result arrives, the scan runs for that code, 0 is below 1, OnHandleAttackResult is called with index 0, excuted becomes 1 and the code leaves the list.

The tempting fix is to drop the linkToAction condition and apply everything on receipt. That is wrong for linked skills, because a result that arrives while missiles are still flying would be handled before its target is reached. With two targets launched, hitCount is already 2 and both results would pass the check at once. The receipt has to know which targets have been hit, and that knowledge only exists at landing.

Another candidate is a count of landings per target, with each result caught up to that count instead of to hitCount. I decide against it because hitCount belongs to the skill, while such a count would belong to this state. If another state of the same skill has already advanced excuted to 1, a first landing here would compare 1 with 1 and apply nothing, where today it compares 1 with a hitCount that is probably 2 and goes ahead. Remembering only the misses leaves the check for punctual results as it is.

So I keep a list of target codes with one entry per missile that found no result. A plain list suits this better than a map with counters: two early missiles on the same target are simply two entries, and settling an entry is the same operation as an ordinary landing. That is the reason to pull the scan out of the lambda into ApplyHit, which applies one hit and reports whether any result matched. Landing and receipt then share one set of rules.

The scan itself must not change what it does. For an unlinked skill with a damage list, it still jumps excuted to the last index, handles it once and steps past it. With 4 damage entries that means index 3 is handled and excuted ends at 4, and a later pass sees 4 above 3 and moves on. For all other results the condition is still excuted against skill.hitCount, now written as an early continue. The order of playing the effect, handling the result and incrementing is the same.

What counts as missed needs care. ApplyHit reports a match as soon as a result for the target is there, even if the excuted check then refuses it. A result that has already taken all the hits it may take is not late, and remembering the missile would let it claim something later that it is refused today. The code is recorded only when linkToAction is true, since an unlinked skill already applies everything on receipt and would only collect entries that nobody reads.

On receipt, the queued action goes through the missed codes in landing order. A code that finds a result gets one hit and is removed, and a code that does not stays for the next receipt, so results may come target by target or all together. For two targets A and B where A lands first, the results arrive next and B lands last, the list holds only A at receipt. A is settled then, and B's result waits until B lands and is handled in the usual way. If two missiles hit A early and its result has two entries, the two list entries take index 0 and then index 1, with hitCount at 2 or more.

An interleaving worth checking is an early miss followed by a second landing on the same target that runs after the result is cached but before the receipt action does. The second landing handles index 0 and the receipt action then handles index 1. Two missiles still give two hits, and neither is counted twice, because both go through excuted on the same object.

Reset is the other delicate point. Damage runs in a queued action, and the state may be uninitialized before that action gets its turn. If UninitializeReal only cleared the list, a late action could write a code into it afterwards, and the next use of the state would begin with a hit it never made. I therefore replace the list in UninitializeReal and have each action hold the list that was current when it was queued. A leftover action then writes to a list that nobody uses any more.

Spell handling follows without extra work. PlayOnHitWithResult plays the hit effect when m_isSpell is set, and ApplyHit calls it right before the result is handled, so a late hit after a Spell shows its effect together with its damage. When m_isSpell is not set, it plays nothing, so a late hit adds no effect at that point. I return early from the receipt path when the list is empty, so a linked skill whose results are all punctual queues no additional action.

One limit remains. A late result only helps if the skill still passes the receipt to this state after the missile has landed, and that is decided outside this class, so it has to be checked in the running game. Once UninitializeReal has run, missed hits are dropped, as they are lost today. The comment on hitCount names OnHitDamage as the place of the cap, so it has to point to the scan's new home, and the summary at the top should mention early landings.

A test should pin down the linked case with the result after the landing and expect exactly one handling at index 0, with a second receipt adding nothing. It should cover two targets with the receipt between their landings, and two early landings on one target. It should also fix what must not move: a linked result that is cached first, a linked receipt before any landing, which handles nothing, and an unlinked result with 4 entries that is handled once at index 3.

@@ -5,6 +5,8 @@
  * the state is finished. Damage is applied through a lambda queued on the skill that scans the
  * cached results, filtered to one target or taken for all. m_isSpell, set when the previous state
  * is a Spell, moves each target's hit effect to the point where that target's result is handled.
+ * When the skill is linked to action, a missile that lands before its target's result is kept in
+ * m_missedHits, and its hit is applied when the result arrives.
  */
 using System.Collections.Generic;
 using Database;
@@ -23,6 +25,12 @@
 		/// </summary>
 		bool m_isSpell;
 
+		/// <summary>
+		/// Target codes of missiles that landed before their attack result, one entry per missile.
+		/// Filled only when the skill is linked to action. Replaced in UninitializeReal.
+		/// </summary>
+		List<ulong> m_missedHits = new List<ulong>();
+
 		public MultTarget(Skill si)
 			: base(si)
 		{
@@ -42,6 +50,8 @@
 			bool ret = base.UninitializeReal();
 			m_duration = 0.0f;
 			m_isSpell = false;
+			// A new list, not Clear: an action still queued may write to the old one.
+			m_missedHits = new List<ulong>();
 			return ret;
 		}
 
@@ -151,8 +161,8 @@
 				return;
 
 			// hitCount rises once per launched missile. With three resolved targets it reaches 3,
-			// which caps how many hits the linked-to-action path in OnHitDamage applies per
-			// result.
+			// which caps how many hits the linked-to-action path in ApplyHit applies per
+			// result, late ones included.
 			skill.hitCount++;
 			VFXMissile missile = PlayMissile(this.skillDef, owner, tagert);
 			
@@ -207,6 +217,8 @@
 			if (target == null && !isAll)
 				return;
 
+			List<ulong> missedHits = m_missedHits;
+
 			// The scan runs as an action queued on the skill, not immediately. The lambda returns
 			// true on every path.
 			skill.QueueAction(() =>
@@ -214,40 +226,74 @@
 				if (owner == null || owner.skillCache == null)
 					return true;
 
-				List<GS2U_AttackResultEx> list = owner.skillCache.GetAttackResultExCache(skill.instId);
-				if (list != null)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						GS2U_AttackResultEx ret = list[i];
-						if (ret == null || ret.result == null || owner == null || owner.scene == null)
-							continue;
-
-						// A null target matches every result; otherwise only the result whose
-						// target code equals the given character's code is applied.
-						if (target == null || target.code == ret.result.m_targetCode)
-						{
-							// Without link to action, a result's whole damage is applied at once
-							// as its last index. For 4 damage entries, excuted becomes 3, is
-							// handled, then 4, which makes the first check skip it on later
-							// passes.
-							if(!skill.linkToAction && ret.result.m_damageHp != null)
-							{
-								if (ret.excuted > (ret.result.m_damageHp.Count > 1 ? (ret.result.m_damageHp.Count - 1) : 0))
-									continue;
-								ret.excuted = ret.result.m_damageHp.Count > 1 ? (ret.result.m_damageHp.Count - 1) : 0;
-								PlayOnHitWithResult(ret.result);
-								owner.OnHandleAttackResult(ret, ret.excuted);
-								ret.excuted++;
-							}
-							else if (ret.excuted < skill.hitCount)
-							{
-								PlayOnHitWithResult(ret.result);
-								owner.OnHandleAttackResult(ret, ret.excuted);
-								ret.excuted++;
-							}
-						}
-					}
+				if (target == null)
+					ApplyHit(0, true);
+				else if (!ApplyHit(target.code, false) && skill.linkToAction)
+					missedHits.Add(target.code);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Applies one hit to each cached result of the target code, or to every result with isAll.
+		/// Returns true if any result matched, even if it had no hit left to apply.
+		/// </summary>
+		bool ApplyHit(ulong targetCode, bool isAll)
+		{
+			List<GS2U_AttackResultEx> list = owner.skillCache.GetAttackResultExCache(skill.instId);
+			if (list == null)
+				return false;
+
+			bool found = false;
+			for (int i = 0; i < list.Count; i++)
+			{
+				GS2U_AttackResultEx ret = list[i];
+				if (ret == null || ret.result == null || owner == null || owner.scene == null)
+					continue;
+
+				if (!isAll && targetCode != ret.result.m_targetCode)
+					continue;
+				found = true;
+
+				// Without link to action, a result's whole damage is applied at once as its last
+				// index. For 4 damage entries, excuted becomes 3, is handled, then 4, which makes
+				// the first check skip it on later passes.
+				if (!skill.linkToAction && ret.result.m_damageHp != null)
+				{
+					int last = ret.result.m_damageHp.Count > 1 ? (ret.result.m_damageHp.Count - 1) : 0;
+					if (ret.excuted > last)
+						continue;
+					ret.excuted = last;
+				}
+				else if (ret.excuted >= skill.hitCount)
+					continue;
+
+				PlayOnHitWithResult(ret.result);
+				owner.OnHandleAttackResult(ret, ret.excuted);
+				ret.excuted++;
+			}
+			return found;
+		}
+
+		void ApplyMissedHits()
+		{
+			if (m_missedHits.Count == 0)
+				return;
+
+			List<ulong> missedHits = m_missedHits;
+			skill.QueueAction(() =>
+			{
+				if (owner == null || owner.skillCache == null)
+					return true;
+
+				// Codes whose result is still missing stay in the list for the next receipt.
+				int i = 0;
+				while (i < missedHits.Count)
+				{
+					if (ApplyHit(missedHits[i], false))
+						missedHits.RemoveAt(i);
+					else
+						i++;
 				}
 				return true;
 			});
@@ -267,7 +313,10 @@
 
 		public override void OnNumericalResultRecv(int index)
 		{
-			if (!skill.linkToAction)
+			// Linked to action, only missiles that have already landed may take their hit here.
+			if (skill.linkToAction)
+				ApplyMissedHits();
+			else
 				OnHitDamage(null, true);
 		}
 	}
